The flattening writer writes a name/value pair even when the value is null or an empty string, so sparse documents fill the output with rows that carry nothing. Callers should be able to ask for those pairs to be left out. Unless they ask, output must stay as it is.

Pairs reach the output in two ways. `EmitPair` passes its name and value straight to `Writer.x`, and `WriteValue` calls `Writer.x` itself with the current path and `PendingValue` once `Writer.x()` and `KeyPaths.S()` are both true. Neither looks at the value, so an empty one is written like any other. A consumer that only wants populated names has to filter the pairs afterwards.

I want a boolean property, `OmitEmptyValues`, that is false unless set, and one private check that both routes share. Filtering only in `EmitPair` would look tidier, but its own summary says that the write in `WriteValue` goes around it, so the option would then work for some documents and not others. Sending `WriteValue` through `EmitPair` would close that gap too, but `EmitPair` is virtual, and any override would suddenly receive pairs it does not get today. I know of a derived writer that overrides `WriteValue` and calls the base version; it keeps its present results while the option is off.

Take the path `a.b` with `PendingValue` equal to an empty string, arriving in `WriteValue` with both conditions true. Now `Writer.x` receives `a.b` and the empty string. With the option on, `skip` becomes true and nothing is written; with it off, the call is the same as now. A value of `0` or `false` is non-empty text and is written either way, and so is a single space, because I test for null or empty and not for whitespace. Dropping spaces would discard real data.

In `WriteValue` the new check only guards the write, so the assignment to `LastValue` above it is unaffected. An override of `EmitPair` that does not call the base method will not get the filtering, which seems right for a method meant to be replaced. Tests should cover null, empty, a space and `0` through both routes with the option on, and an empty value through both with it off.

@@ -281,18 +281,31 @@
 			}
 
 			// Values are written under the full path only when Writer.x() and KeyPaths.S() are
-			// both true; otherwise pairs come only from EndElement.
-			skip = !this.Writer.x() || !this.KeyPaths.S();
+			// both true; otherwise pairs come only from EndElement. This write does not pass
+			// through EmitPair, so OmitEmptyValues is applied here as well.
+			skip = !this.Writer.x() || !this.KeyPaths.S() || this.IsOmitted(this.PendingValue);
 			if (!skip) {
 				this.Writer.x(path, this.PendingValue);
 			}
 		}
+		/// <summary>
+		/// When true, pairs whose value is null or an empty string are not written. The default
+		/// is false, which writes every pair.
+		/// </summary>
+		public bool OmitEmptyValues { get; set; }
 		/// <summary>
 		/// Every emit in this class goes through this virtual method, except the write in
 		/// WriteValue, which calls Writer.x directly.
 		/// </summary>
 		protected internal virtual void EmitPair(string name, string value) {
-			this.Writer.x(name, value);
+			if (!this.IsOmitted(value)) {
+				this.Writer.x(name, value);
+			}
+		}
+		private bool IsOmitted(string value) {
+			// Whitespace counts as a value and is still written.
+			bool result = this.OmitEmptyValues && string.IsNullOrEmpty(value);
+			return result;
 		}
 		private bool HasNameLimit() {
 			// Only zero means there is no limit, so a negative EmitNames also counts here.
